Every write to a custom variable runs its change handlers, even when the value ends up exactly as it was. A float that is topped up regularly with the bounded add keeps announcing 100 replaced by 100 for as long as it sits at its maximum, so handlers redo work for nothing. Let each variable choose, from the inspector or from code, to stay silent when a write leaves its value unchanged. This must be off by default so that existing variables behave as they do now, and an explicit refresh must always reach the handlers.

The Value setter and Set do the same three things: keep the old value in tempValue, store the new one, and invoke OnChanged with both. Neither looks at whether the two differ, and the comment above the setter says so outright: it notifies on every write, even when the new value equals the old one. AddWithBorn in the float class ends the same way, invoking OnChanged with the clamped _value and tempValue, whatever the clamp did.

The bounded add is where this hurts most, because a clamp turns many different inputs into the same result. ControllerProductor calls AddWithBorn on RessourceAmount with its production divided by 60, a minimum of 0 and Stock() as the maximum, and ControllerChar uses it for EvaOxygen on a tick. Those calls probably repeat for as long as the game runs, so a full store or a full tank would keep announcing a value that has not moved.

With the default bounds, take a value of 95 and add 10. The sum 105 is clamped to 100 and handlers get (100, 95), which is right. Add 10 again and the sum 110 is clamped to 100, so handlers now get (100, 100), and the same on every further call. With the option on, the first call still gives (100, 95) and the second gives nothing. With it off, both calls fire exactly as they do now.

I could simply make every variable skip equal writes, but that would change behaviour for all callers at once. Some handler may rely on a repeated write as a nudge to redraw, for instance because it also shows something other than the value, such as the current capacity. Finding every such handler would have to be checked across the program, so a per-variable choice that starts off is the safer shape. It is a serialized bool next to _initialValue, with a public property for variables built in code, and data already serialized without that field should come up with it off.

Each handler could also compare its two arguments and return early, since it receives both. That spreads the same test over every subscriber and still costs the invocation. The decision belongs to the variable, so I put it in one protected method, NotifyChanged, and have the setter, Set and AddWithBorn call it after storing. The assignment itself is never skipped; only the announcement is. The order therefore stays the same: a handler that reads the variable during the callback sees the new value already in place.

For the comparison I use EqualityComparer<T>.Default, which works for any T without a constraint, copes with null strings, and lives in System.Collections.Generic, already imported. It is an exact comparison, so a float that creeps by a tiny amount still notifies. I prefer that to a tolerance: slow drift below a threshold would never be announced, and handlers would end up showing a stale number. It also treats NaN as equal to NaN, so a variable stuck there goes quiet instead of firing forever.

For a reference type without its own equality, such as a list, the comparer looks at identity. Someone who fills a list in place and then writes the same instance back would get no notification with the option on, although the contents have changed. That is a trap, so the property's summary says it. I do not want to compare contents: the old contents are already gone by then, because both arguments are the same object.

RefreshEvent needs the opposite treatment. It passes _value as both arguments precisely so handlers can redraw without a change, and routing it through NotifyChanged would silence it every time the option is on. It keeps its direct invocation, with a comment saying why. It is also the way out after a silent write: if SetWithoutEvent stores 100 and Set then stores 100, the option sees no difference and says nothing, because it compares with the value held and not with the last one announced. The header comment counts Load among the notifying members, so loading a value that is already held follows the same rule, and a caller that needs a redraw afterwards calls RefreshEvent.

There is a useful side effect for handlers that write back. Today a handler that unconditionally calls Set on its own variable, even with the value it has just received, triggers itself without end. With the option on, the nested write of an equal value stops there. I do not want to advertise this as a guard, since a handler that keeps producing new values still loops.

Tests should pin the default first: with the option off, Set(5) on a variable holding 5 fires (5, 5). With it on, the same call fires nothing while Set(6) fires (6, 5), and the Value setter behaves alike. For the bounded add, 95 plus 10 twice should give one notification, (100, 95), with the option on and two with it off. A last case should check that RefreshEvent fires with the option on, including after SetWithoutEvent.

@@ -2,9 +2,10 @@
  * Typed value containers that fire a change callback with the new and old values and can write
  * themselves to and read themselves from a shared string-keyed dictionary under a caller-given id.
  * Value, Set, Load and RefreshEvent all notify through OnChanged, while SetWithoutEvent and the
- * vector and quaternion loads write the field silently. Initialize copies the inspector-set
- * initial value into the live value, and subclasses add numeric helpers or split a composite value
- * into per-component keys.
+ * vector and quaternion loads write the field silently. With NotifyOnlyOnChange on, writes that
+ * leave the value as it was are silent too, but RefreshEvent always notifies. Initialize copies the
+ * inspector-set initial value into the live value, and subclasses add numeric helpers or split a
+ * composite value into per-component keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 {
     [SerializeField] protected T _value;
     [SerializeField] protected T _initialValue;
+    [Tooltip("When on, writing a value equal to the current one does not call the change handlers.")]
+    [SerializeField] protected bool _notifyOnlyOnChange = false;
     /// <summary>
     /// Handlers receive the value just written first and the value it replaced second.
     /// </summary>
@@ -37,13 +40,26 @@
     public virtual T Value
     {
         get { return _value; }
-        // Notifies on every write, even when the new value equals the old one.
+        // Notifies on every write, even when the new value equals the old one, unless
+        // NotifyOnlyOnChange is on.
         set
         {
             var tempValue = _value;
             this._value = value;
-            OnChanged?.Invoke(value, tempValue);
-        }
+            NotifyChanged(value, tempValue);
+        }
+    }
+    /// <summary>
+    /// Off by default. When on, a write that leaves the value equal to the one already held does
+    /// not call the handlers; this includes loading the value already held. The comparison is
+    /// exact, and for a reference type without its own equality, such as a list, it is by
+    /// instance: changing a list in place and writing it back counts as no change. Use
+    /// RefreshEvent to notify anyway.
+    /// </summary>
+    public bool NotifyOnlyOnChange
+    {
+        get { return _notifyOnlyOnChange; }
+        set { _notifyOnlyOnChange = value; }
     }
     public T InitialValue
     {
@@ -60,7 +76,20 @@
     {
         var tempValue = _value;
         this._value = value;
-        OnChanged?.Invoke(value, tempValue);
+        NotifyChanged(value, tempValue);
+    }
+
+    /// <summary>
+    /// To be called by a write once the new value is stored. Calls the handlers, except when
+    /// NotifyOnlyOnChange is on and both values are equal.
+    /// </summary>
+    protected void NotifyChanged(T newValue, T oldValue)
+    {
+        if (_notifyOnlyOnChange && EqualityComparer<T>.Default.Equals(newValue, oldValue))
+        {
+            return;
+        }
+        OnChanged?.Invoke(newValue, oldValue);
     }
 
     protected CustomVariable(T value)
@@ -141,6 +170,8 @@
     /// </summary>
     public void RefreshEvent()
     {
+        // Does not go through NotifyChanged: both arguments are the same value here, so
+        // NotifyOnlyOnChange would silence every refresh.
         OnChanged?.Invoke(_value, _value);
     }
 }
@@ -176,7 +207,8 @@
     /// <summary>
     /// Adds then clamps to the bounds before notifying with the clamped result, e.g. 95 plus 10
     /// with max 100 becomes 100 and fires (100, 95); max is applied before min, so if min exceeds
-    /// max the value ends at min.
+    /// max the value ends at min. Once the value sits at a bound, further adds past it fire the
+    /// same value twice, e.g. (100, 100), unless NotifyOnlyOnChange is on.
     /// </summary>
     public void AddWithBorn(float value, float min = 0, float max = 100)
     {
@@ -190,7 +222,7 @@
         {
             _value = min;
         }
-        OnChanged?.Invoke(_value, tempValue);
+        NotifyChanged(_value, tempValue);
     }
     public override void Load(Dictionary<string, object> dico, string id)
     {
